When a post-firmware plugin fails, every plugin after it is skipped, for devices and NVRs alike. One broken step therefore leaves the unit without all the later steps, even unrelated ones.

Each applicable plugin should get its turn whatever happened to those before it, in the same order as now. Callers must still see the run fail, with the first failure as the exception. An NVR trigger check that throws should count as that plugin's failure. NVR failure log entries should name the plugin, and a failed run should end with one warning listing the failed plugins.

Both paths stop at the first problem, but they get there differently. On the device side the try sits inside the foreach, and its catch logs and then uses a bare throw, which leaves the loop. On the NVR side the try wraps the whole foreach, so once anything throws, the loop is already over before the catch runs. The header comment states the result openly: later plugins do not run.

That is a poor fit for work that follows a firmware upgrade. By the time these plugins run the upgrade has happened, and nothing in either loop undoes what earlier plugins did. Stopping early therefore gives no clean rollback; it only leaves the unit with some steps done and the rest never attempted. I want a failure to cost exactly one step, while the caller still learns that the run did not succeed.

The main design question is what the caller receives at the end. Wrapping everything in an AggregateException would be the obvious way to report several failures, but today a caller gets the plugin's own exception, and any catch clause that names a type would stop matching. Throwing an aggregate only when there are two or more failures is worse, because the type would then depend on how many plugins broke. I settle on rethrowing the first failure, which is the same exception that comes out today when a plugin throws. The others are in the log with full details.

The rethrow now happens after the loop, outside the catch, so a bare throw is not available, and throw with a stored variable would reset the stack trace. ExceptionDispatchInfo from the standard library solves that: I capture the first exception when it is caught and call Throw on it once the loop is done. The only extra import is System.Runtime.ExceptionServices.

Both loops need the same bookkeeping: remember the names of the failed plugins, keep the first exception, and at the end either do nothing or log and throw. I put that in a small private nested class, PluginFailures, rather than repeat it. I considered one generic runner for both loops taking a delegate, but the two interfaces have different ExecuteAsync signatures and the warning texts differ, so the runner would need several parameters to hide a short loop. Sharing only the failure handling keeps each loop readable.

The NVR loop needs more care, because its Where is lazy and is enumerated inside the try. CanExecute for a later plugin is called only after the earlier ones have run, and if it throws, that is logged and ends the run. If I merely moved the try inside the foreach, an exception from CanExecute would come from the enumerator, escape the new try and still stop everything. So I iterate over nvrPlugins directly and call CanExecute inside the try, with continue when it returns false. The check still happens just before the plugin's turn, the order is still injection order, and a throwing check becomes that plugin's failure.

That case also makes the current NVR warning insufficient. It reads "Failed PostOperation" followed by the NVR and the exception, with no plugin name. When the check itself throws there is no preceding "Running" line to identify the culprit, and with several failures per run the reader should not have to pair lines up. I add the type name in the quoted form the device warning already uses. The device warning keeps its text.

Take an NVR with three applicable plugins, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B fails, one warning is written, the exception leaves the method's task and C is never started. Under the new lines A runs, B fails and is logged with its name, C runs, then a closing warning says that 1 post firmware plugin(s) failed and lists B, and the same InvalidOperationException comes out.

Now take a device with plugins A, B and C in that order, where A throws a TimeoutException and C an InvalidOperationException. Today only A is started and the caller gets the TimeoutException. Afterwards all three are started, both failures are logged individually, the closing warning counts 2 and lists A, C, and the caller still gets the TimeoutException. If nothing fails, ThrowFirst returns at once and no additional entry is written.

Some failures still end a run immediately. The IsNotFatal filter stays on both catches, so an exception it rejects passes straight through; the closing warning is then skipped, though earlier failures already have their own entries. On the device side, an exception raised while pluginsToExecute is being enumerated lies outside the try, as it does today, so I leave it alone. Similarly, if enumerating the injected NVR sequence itself throws, that is no longer logged here, only propagated. That is probably a broken composition rather than a plugin failure, so I accept it.

One assumption deserves a check before this goes in: the device plugins are ordered by priority, and a later plugin might rely on an earlier one having succeeded. Such a plugin would now run after the failure it depends on. It will probably fail by itself and be logged, which is acceptable, but the implementations should be looked at. A failed run may also take longer than before, since the remaining steps are now attempted.

Tests should pin down, for both overloads, that a plugin after a failing one is still executed, that order is unchanged, and that with two failures the first exception instance is the one surfaced. For the NVR overload, a plugin whose CanExecute throws must not prevent the next from running, and one whose CanExecute returns false must not be executed. A run without failures must complete normally. The header comment and the summary above the device loop both describe the old stopping rule, so they have to change with the behaviour.

@@ -2,12 +2,13 @@
  * Runs post-firmware plugins for a device or an NVR. The device path keeps plugins whose trigger
  * check accepts the given flags, orders them by priority and runs them one at a time. The NVR path
  * keeps plugins that accept the trigger and runs them in the order they were injected. Both run
- * inside Log.Context, and in both the first failing plugin is logged and its exception rethrown,
- * so later plugins do not run.
+ * inside Log.Context, and in both a failing plugin is logged and the remaining plugins still run.
+ * After the last plugin the failed ones are listed in the log and the first exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
 using Axis.Core.Contracts;
@@ -62,31 +63,41 @@
             {
                 Log.Info($"Running post firmware plugins for NVR {nvrDevice}.");
 
-                // No ordering by priority here; NVR plugins run in injection order.
-                var plugins = nvrPlugins.Where(p => p.CanExecute(trigger));
+                var failures = new PluginFailures();
 
-                try
+                // No ordering by priority here; NVR plugins run in injection order. The trigger
+                // check is made inside the try, so a check that throws only fails its own plugin.
+                foreach (var plugin in nvrPlugins)
                 {
-                    foreach (var plugin in plugins)
+                    try
                     {
+                        if (!plugin.CanExecute(trigger))
+                        {
+                            continue;
+                        }
+
                         Log.Info($"Running '{plugin.GetType().Name}' on NVR {nvrDevice}.");
 
                         await plugin.ExecuteAsync(nvrDevice);
                     }
+                    catch (Exception ex) when (ex.IsNotFatal())
+                    {
+                        Log.Warn($"Failed PostOperation {nvrDevice}: '{plugin.GetType().Name}'. {ex}");
+                        failures.Add(plugin, ex);
+                    }
                 }
-                catch (Exception ex) when(ex.IsNotFatal())
-                {
-                    Log.Warn($"Failed PostOperation {nvrDevice}. {ex}");
-                    throw;
-                }
+
+                failures.ThrowFirst(nvrDevice);
             });
         }
 
         /// <summary>
-        /// Rethrowing from inside the loop ends it, so one failure stops every plugin after it.
+        /// A failure is kept until the loop is done, so every plugin gets its turn before the rethrow.
         /// </summary>
         private static async Task ExecuteDevicePluginsAsync(Device device, DeviceExecutionTriggers triggers, IEnumerable<IDevicePostFirmwarePlugin> pluginsToExecute)
         {
+            var failures = new PluginFailures();
+
             foreach (var plugin in pluginsToExecute)
             {
                 try
@@ -97,8 +108,39 @@
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
                     Log.Warn($"Failed PostOperation {device}, {triggers}: '{plugin.GetType().Name}'. {ex}");
-                    throw;
+                    failures.Add(plugin, ex);
                 }
+            }
+
+            failures.ThrowFirst(device);
+        }
+
+        /// <summary>
+        /// Collects the failures of one run until every plugin has had its turn.
+        /// </summary>
+        private sealed class PluginFailures
+        {
+            private readonly List<string> failedPlugins = new List<string>();
+            private ExceptionDispatchInfo firstFailure;
+
+            public void Add(object plugin, Exception exception)
+            {
+                failedPlugins.Add(plugin.GetType().Name);
+
+                // Captured rather than stored, so the later rethrow keeps the original stack trace.
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+
+            public void ThrowFirst(Device device)
+            {
+                if (firstFailure == null)
+                {
+                    return;
+                }
+
+                var names = string.Join(", ", failedPlugins);
+                Log.Warn($"{failedPlugins.Count} post firmware plugin(s) failed for {device}: {names}.");
+                firstFailure.Throw();
             }
         }
     }
